The timeline view cannot hide tracks by kind. Every track of the current timeline gets its own row, and the only exception is an empty subtitle track. In group mode, markers from every member timeline are always drawn over the lanes. When someone wants to focus on picture edits, audio lanes and marker clutter stay in the way.

Add a view option to hide and show whole track kinds, such as audio, subtitle or marker. It should apply in both timeline and group mode, take effect at once, and stay in place when the user switches timeline or group.

Refresh builds Rows in one of two ways. If a group is selected, each member timeline that exists in the workspace gets one composite lane. Marker clips from any track go into MarkerOverlays, and only video-track clips go into Clips. Otherwise every track of the current timeline gets a row, sized by kind. The one skip is `trk.Kind == "subtitle" && trk.Clips.Count == 0`. Nothing the user controls affects which tracks appear, so the view always shows everything the workspace holds.

The option belongs in AppVm next to the other view state like PxPerSec and SelectedClip. It is a per-view choice and must not touch the workspace data, so changing the DTOs is out. The state is a set of hidden kind strings, compared ordinally against `trk.Kind`, because the file already matches on literal lowercase kinds ("video", "subtitle", "marker"). A set fits better than one bool per kind. The kinds are strings in the data, and a hard-coded list of bools would miss any kind the file does not name today.

The option could be a plain settable property holding a collection, but then callers could change it without triggering a rebuild. So I keep the set private and expose it read-only as HiddenKinds. IsKindHidden queries it, SetKindHidden(kind, hidden) changes one kind, and ShowAllKinds clears everything. The two mutators follow the pattern of the CurrentTimelineId and CurrentGroupId setters: call Refresh, then raise the change notification. That gives the user the immediate effect they want, including the ViewChanged event that Refresh already raises once per rebuild. SetKindHidden returns false and does nothing when the kind is already in the requested state, and ShowAllKinds returns early on an empty set, so redundant calls skip a full rebuild. The set is not tied to the current timeline or group, so it survives switching between them, as the task asks.

In timeline mode the rule is simple. A track whose kind is hidden gets no row, so the filter sits right before the existing empty-subtitle check. The comment above that check says which tracks are skipped, so it has to mention the new rule too.

Group mode needs more thought, because the composite lane mixes kinds. I skip every track of a hidden kind entirely, so a hidden "audio" kind only removes the marker overlays that sit on audio tracks, since audio clips were already dropped. Hiding "video" leaves each composite lane empty of clips but still present. Markers are special. A marker clip can sit on a track of any kind, and the existing comment says markers from any track become overlays. If the user hides "marker", they expect all marker overlays gone, including markers that live on a video track. So a marker clip becomes an overlay only when its track is visible and the marker kind itself is not hidden. To do that, the nested foreach over tracks and clips has to become two loops, so the track-level skip can happen before the clips. The comment about markers changes to match.

Other results follow from Rows. UpdateBadgeCounts only walks existing rows, so clips on hidden tracks get no badges, which is fine because they are not drawn. ViewDurationSec now returns the end of the latest visible clip, and its doc comment has to say so. GroupStats counts overlays on the rows, so hiding markers makes its marker count zero. The file header says what Refresh builds, so it should mention the filter. None of this changes what existing callers get while nothing is hidden: with an empty set, every IsKindHidden check is false and Refresh runs exactly as before.

Threading stays as it is. SetKindHidden calls Refresh, which calls `Ui.VerifyAccess()` whenever a workspace is loaded. So the option must be changed on the UI thread, like the two selection setters. With no workspace, Refresh only clears Rows and returns, so toggling a kind before loading anything is harmless and simply applies to the next rebuild.

An example for timeline mode: a timeline has video track V1 with a clip from 0 to 10 s, audio track A1 with a clip from 0 to 12 s, and a marker track with one zero-length marker at 5 s. Today Refresh gives three rows and ViewDurationSec returns 12. After SetKindHidden("audio", true), Rows holds the video and marker rows and ViewDurationSec returns 10. After SetKindHidden("audio", false), all three rows return.

An example for group mode: a group has two members, and each has a marker at 5 s on its marker track. Today GroupStats returns (2, 2). After hiding "marker" it returns (0, 2), and the lanes keep their video clips. A marker placed directly on a video track is also suppressed, because the clip-kind check catches it even though its track is visible.

Tests should cover the following. An empty hidden set produces exactly the current rows in both modes. Hiding a kind in timeline mode removes those rows and shrinks ViewDurationSec. Hiding "marker" in group mode empties MarkerOverlays, even for markers on video tracks. SetKindHidden returns false on a redundant call and does not raise ViewChanged. The hidden set persists across a change of CurrentTimelineId.

@@ -3,7 +3,8 @@
  * and provides chat entries styled by role. AppVm is one shared instance. Setting
  * CurrentTimelineId or CurrentGroupId calls Refresh, which rebuilds Rows from Workspace on the UI
  * thread, fills each clip's note and issue badge counts, then raises ViewChanged. A selected group
- * takes precedence over the selected timeline.
+ * takes precedence over the selected timeline. Track kinds the user has hidden are left out of the
+ * rows in both modes.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -108,6 +109,34 @@
     /// </summary>
     private double _pxPerSec = 100; public double PxPerSec { get => _pxPerSec; set { _pxPerSec = Math.Clamp(value, 0.5, 2000); Changed(nameof(PxPerSec)); } }
     private ClipVm? _selectedClip; public ClipVm? SelectedClip { get => _selectedClip; set { _selectedClip = value; Changed(nameof(SelectedClip)); Changed(nameof(SelectedClipInfo)); } }
+    /// <summary>
+    /// Track kinds hidden from the view. Hidden tracks get no row in timeline mode and add nothing
+    /// to the composite lanes in group mode; a hidden "marker" kind also drops marker overlays that
+    /// sit on visible tracks. The set is kept across timeline and group switches.
+    /// </summary>
+    private readonly HashSet<string> _hiddenKinds = new();
+    public IReadOnlyCollection<string> HiddenKinds => _hiddenKinds;
+    public bool IsKindHidden(string kind) => _hiddenKinds.Contains(kind);
+    /// <summary>
+    /// Hides or shows every track of the given kind and rebuilds the rows, so like the selection
+    /// setters it must run on the UI thread once a workspace is loaded. Returns false without
+    /// rebuilding when the kind is already in the requested state.
+    /// </summary>
+    public bool SetKindHidden(string kind, bool hidden)
+    {
+        var changed = hidden ? _hiddenKinds.Add(kind) : _hiddenKinds.Remove(kind);
+        if (!changed) return false;
+        Refresh();
+        Changed(nameof(HiddenKinds));
+        return true;
+    }
+    public void ShowAllKinds()
+    {
+        if (_hiddenKinds.Count == 0) return;
+        _hiddenKinds.Clear();
+        Refresh();
+        Changed(nameof(HiddenKinds));
+    }
     /// <summary>
     /// Labels appear only for markers and subtitles. For example, a marker at 600000 ticks with
     /// zero length and label Intro gives "marker 00:05.0 +00:00.0 Intro".
@@ -135,13 +164,20 @@
             {
                 if (!ws.Timelines.TryGetValue(m.TimelineId, out var t)) continue;
                 var row = new TrackRowVm { TimelineId = t.Id, TimelineName = t.Name, TrackId = "composite", Kind = "composite", Label = t.Name, Height = 44 };
-                foreach (var trk in t.Tracks) foreach (var c in trk.Clips)
+                foreach (var trk in t.Tracks)
                 {
-                    var vm = new ClipVm(c, t.Id);
-                    // Markers from any track become overlays. Other clips are kept only from video
-                    // tracks, so audio and subtitle clips are dropped here.
-                    if (c.Kind == "marker") row.MarkerOverlays.Add(vm);
-                    else if (trk.Kind == "video") row.Clips.Add(vm);
+                    // A track of a hidden kind contributes nothing to the composite lane, not even
+                    // its markers.
+                    if (IsKindHidden(trk.Kind)) continue;
+                    foreach (var c in trk.Clips)
+                    {
+                        var vm = new ClipVm(c, t.Id);
+                        // Markers from any visible track become overlays unless the marker kind
+                        // itself is hidden. Other clips are kept only from video tracks, so audio
+                        // and subtitle clips are dropped here.
+                        if (c.Kind == "marker") { if (!IsKindHidden("marker")) row.MarkerOverlays.Add(vm); }
+                        else if (trk.Kind == "video") row.Clips.Add(vm);
+                    }
                 }
                 // Clips are gathered track by track, so they are sorted again by start tick into a
                 // new collection.
@@ -153,8 +189,9 @@
         {
             foreach (var trk in tl.Tracks)
             {
-                // Empty subtitle tracks are hidden, but empty tracks of other kinds still get a
-                // row.
+                // Tracks of a hidden kind get no row. Empty subtitle tracks are hidden too, but
+                // empty tracks of other kinds still get a row.
+                if (IsKindHidden(trk.Kind)) continue;
                 if (trk.Kind == "subtitle" && trk.Clips.Count == 0) continue;
                 var row = new TrackRowVm { TimelineId = tl.Id, TimelineName = tl.Name, TrackId = trk.Id, Kind = trk.Kind, Label = trk.Name,
                     Height = trk.Kind == "subtitle" ? 26 : trk.Kind == "marker" ? 30 : 56 };
@@ -183,8 +220,8 @@
     }
 
     /// <summary>
-    /// Returns the end of the latest clip in seconds, ignoring marker overlays, or 0 when there are
-    /// no rows or clips.
+    /// Returns the end of the latest clip in seconds, ignoring marker overlays and clips on hidden
+    /// track kinds, or 0 when there are no rows or clips.
     /// </summary>
     public double ViewDurationSec()
     {
